The custom cursors are all created together the first time anything in MapBuilderImages is used. If just one of them cannot be created, because its data is bad or the machine will not let the cursor be written out temporarily, the whole class is unusable until the application restarts. Even loading an ordinary resource image then throws. A cursor is only a visual hint and should not take map editing down with it. When one cannot be created, users should get a standard system cursor in its place, and the other cursors and image loading should work as normal.

The static constructor builds six cursors one after another, each from a byte-array resource wrapped in a MemoryStream. Nothing in it handles a failure, so the first exception from any `new Cursor(myStream)` leaves the constructor. The runtime turns that into a TypeInitializationException and marks the type as failed. It never runs the constructor again, so every later access to any member rethrows the same error for the life of the process.

The damage is far larger than the cause. GetImageFromLocalResource has nothing to do with cursors, yet calling it triggers the static constructor first, so an unusable cursor also stops images from loading. The cursors that would have loaded are lost too. SelectionAdorner assigns SelectLinesCursor to Mouse.OverrideCursor, so there the exception would surface in the middle of a selection, with a message about a type initializer instead of a cursor.

This is not only a matter of a corrupt resource, which a developer would notice quickly. As far as I know, the WPF Cursor constructor that takes a stream copies the data to a temporary file and loads the cursor from there. A full disk, or a temporary folder the user may not write to, can therefore make it fail on one machine while the same build runs well everywhere else. That makes IOException and UnauthorizedAccessException realistic here, next to the ArgumentException or Win32Exception I expect when the data or the native load is at fault.

I want each cursor to succeed or fail by itself, so the stream and the construction move into one private helper that takes the bytes and a fallback. The constructor then becomes six assignments, and the fallback sits beside the resource it stands in for. The point, line and circle cursors fall back to Cursors.Cross and the two link cursors to Cursors.Hand, so linking still looks different from selecting. Both are stock WPF cursors that come from System.Windows.Input, which the file already imports.

I considered loading each cursor only when it is first read. That would isolate failures as well, but the error would still be thrown at whoever reads the broken cursor, so line selection would still break, and the public fields would have to become properties. Leaving a failed field null is another option, since a null Mouse.OverrideCursor simply means no override, but then the user loses the hint that a mode is active, and other readers of these fields may not expect null. A stock cursor keeps the fields as they are and always filled.

I catch the four named exception types and not Exception. A failure outside that set is probably a programming or environment problem that should not be hidden behind a crosshair. The property reads on Properties.Resources are evaluated before the helper is entered, so a missing resource set still throws out of the static constructor as it does now. That is a broken build, not a broken cursor, and I am content to leave it loud. The cost of the fallback is that a damaged cursor file now shows up only as a plain crosshair or hand, which I accept for something purely visual.

Take bytes for LineSelect that are not a valid cursor, say a four-byte array of 1, 2, 3, 4. At present the green and yellow cursors are built, the third construction throws, and reading SelectLinesCursor gives a TypeInitializationException, as does every other member from then on. With the helper, SelectLinesCursor is Cursors.Cross, the remaining three cursors are still built from their own resources, and image loading is unaffected. With sound bytes the helper returns `new Cursor(myStream)` and disposes the stream as it leaves the using block, so the normal case gives the same cursor as today.

An empty or null array needs no special handling. A null array makes the MemoryStream constructor throw ArgumentNullException, which derives from ArgumentException, and an empty one should be rejected by the cursor load; both happen inside the try. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. The comment at the top of the file describes how the constructor builds cursors, so it should mention the fallback too.

A test should pin that valid cursor bytes give a cursor that is not the fallback, that malformed bytes give exactly the fallback instance, and that nothing escapes in the second case. The helper is private, so the test would have to reach it by reflection. It is also worth checking by hand, with the temporary folder made unwritable, that line selection shows the crosshair and images still appear.

@@ -1,10 +1,12 @@
 /*
  * Provides shared cursors and resource image loading for the map builder. The static constructor
  * runs once, before any member is first used, and builds each cursor from a byte-array resource
- * wrapped in a memory stream that is disposed right after. GetImageFromLocalResource builds a
+ * wrapped in a memory stream that is disposed right after. A cursor that cannot be created is
+ * replaced by a stock one, so it does not affect the other members. GetImageFromLocalResource builds a
  * relative pack URI into this assembly's resources and returns a BitmapImage for it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
 using System.IO;
@@ -29,33 +31,33 @@
 
         static MapBuilderImages()
         {
-            using (MemoryStream myStream = new MemoryStream(Properties.Resources.GreenPoint))
+            GreenCircleCursor = LoadCursor(Properties.Resources.GreenPoint, Cursors.Cross);
+            YellowCircleCursor = LoadCursor(Properties.Resources.YellowPoint, Cursors.Cross);
+
+            SelectLinesCursor = LoadCursor(Properties.Resources.LineSelect, Cursors.Cross);
+            SelectPointsCursor = LoadCursor(Properties.Resources.PointSelector, Cursors.Cross);
+
+            LinkPoints = LoadCursor(Properties.Resources.LinkPoints, Cursors.Hand);
+            LinkPointsAndLines = LoadCursor(Properties.Resources.LinkPAndLines, Cursors.Hand);
+        }
+
+        // A cursor is only a visual hint, so the stock cursor is used when the custom one cannot be
+        // created. An exception leaving the static constructor would make every member of this
+        // class unusable until the application restarts.
+        private static Cursor LoadCursor(byte[] data, Cursor fallback)
+        {
+            try
             {
-                GreenCircleCursor = new Cursor(myStream);
+                using (MemoryStream myStream = new MemoryStream(data))
+                {
+                    return new Cursor(myStream);
+                }
             }
-            using (MemoryStream myStream = new MemoryStream(Properties.Resources.YellowPoint))
-            {
-                YellowCircleCursor = new Cursor(myStream);
-            }
-
-            using (MemoryStream myStream = new MemoryStream(Properties.Resources.LineSelect))
-            {
-                SelectLinesCursor = new Cursor(myStream);
-            }
-
-            using (MemoryStream myStream = new MemoryStream(Properties.Resources.PointSelector))
-            {
-                SelectPointsCursor = new Cursor(myStream);
-            }
-
-            using (MemoryStream myStream = new MemoryStream(Properties.Resources.LinkPoints))
-            {
-                LinkPoints = new Cursor(myStream);
-            }
-            using (MemoryStream myStream = new MemoryStream(Properties.Resources.LinkPAndLines))
-            {
-                LinkPointsAndLines = new Cursor(myStream);
-            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (ArgumentException) { }
+            catch (Win32Exception) { }
+            return fallback;
         }
 
         public static BitmapImage GetImageFromLocalResource(string imgpath)
